The connection checks for SQL Server and HANA should tell whether the given settings work right now. Today a check can be answered from connection pooling: it may succeed on a session logged in earlier although the password has since changed, or repeat an earlier failure for a few seconds after the server is back. It also leaves a session open on the server afterwards, and a failed HANA check never releases its connection object. Each check should make its own login and leave nothing behind. Results, exceptions and the connection strings handed to other code stay as they are.

Both checks exist to answer one question: can this server be opened with these credentials at this moment. The SQL Server check assigns the result of GetConnStringMsSql to a SqlConnection, calls Open, compares the state with Open and closes. The HANA check does the same through a provider factory. Nothing in either method turns pooling off, and SqlClient pools by default, so Open does not necessarily contact the server with a login. The HANA provider probably pools by default as well.

That gives wrong answers in two directions. Close on a pooled SqlConnection returns the physical session to the pool rather than ending it. If the password is changed on the server and the same old settings are checked again, the pool can hand back the session that logged in before the change, its state is Open, and the method returns true for a password that no longer works. In the other direction, SqlClient has a blocking period: after a failed open, further attempts on the same pool rethrow the stored error for about five seconds, and longer if failures go on. Someone who starts the server and checks again straight away can be told it is still unreachable.

There is also what a check leaves behind. An idle pooled session keeps the tested database in use, which can get in the way of a restore or a detach. On the HANA side the connection is held in a plain IDbConnection variable with no using around it, and Close is reached only when Open succeeds. When Open throws, nothing disposes the object, and even on success it is closed but never disposed. The SQL Server check already has its using block, so the HANA one should match it.

I want pooling off for the checks only. Setting it inside GetConnStringMsSql or GetConnStringHana would be shorter, but both are public, and whoever takes a string from them probably wants ordinary pooled connections for real work. Changing them would slow that work down for the sake of a test. Clearing the pool with SqlConnection.ClearPool before opening is another route, but it would disturb connections that other code shares through the same string, and it has no counterpart in the generic DbConnection type that the HANA path uses.

So the checks pass the finished string through a small private helper that adds the Pooling keyword. I use DbConnectionStringBuilder.AppendKeyValuePair on a StringBuilder instead of parsing the string and writing it out again. It puts in the separator only when one is needed and leaves the existing text untouched, which matters for the HANA string because I do not want to reorder or requote anything in it. The helper serves both paths, and the only new import is System.Text.

Take settings for server srv01, database Vendas, user app and password x1, checked once successfully and then again after the password on the server becomes x2. Under the present lines the second call can pick up the idle session and return true. Under the new lines the string is the same text followed by ;Pooling=false, Open performs a real login with x1, and the SqlException for the failed login reaches the caller. For HANA settings with an unreachable server, Open throws in both versions, but now the using block disposes the connection on the way out.

The visible contract holds. The interface still offers IsConnectedMsSql and IsConnectedHana, each taking a ConnectionSetting and returning bool, and a failed open still surfaces as an exception rather than false. The cost is that every check pays for a full login instead of sometimes borrowing a session, which is right for a test of credentials. One thing still has to be checked against the registered HANA provider: that it accepts the Pooling keyword, as I expect, and that its string uses the usual semicolon form.

A test against a real SQL Server should check the same settings twice with a password change in between and expect an exception the second time, and should confirm that no session of that login remains after a successful check. With a fake provider factory registered under the HANA name, a test can make Open throw and assert that the connection was disposed and that the string it received ends with Pooling=false. It is also worth pinning that the public string methods return text without that keyword.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 using Obberel.DI;
 using Obberel.DI.SqlDialects;
 using SAPbobsCOM;
@@ -34,7 +35,9 @@
             var isConnected = false;
             using (var sqlConnection = new SqlConnection())
             {
-                sqlConnection.ConnectionString = GetConnStringMsSql(settings);
+                // The pool could answer with a session from an earlier login, or repeat an earlier
+                // failure, so the check always makes a login of its own.
+                sqlConnection.ConnectionString = DisablePooling(GetConnStringMsSql(settings));
                 sqlConnection.Open();
                 isConnected = ConnectionState.Open.Equals(sqlConnection.State);
                 sqlConnection.Close();
@@ -46,17 +49,17 @@
         public bool IsConnectedHana(ConnectionSetting settings)
         {
             var isConnected = false;
-            IDbConnection dbConnection = null;
             var factory = DbProviderFactories.GetFactory(PROVIDER_NAME_HANA);
+            using (var dbConnection = factory.CreateConnection())
+            {
+                dbConnection.ConnectionString = DisablePooling(GetConnStringHana(settings));
 
-            dbConnection = factory.CreateConnection();
-            dbConnection.ConnectionString = GetConnStringHana(settings);
-
-            // As with the SQL Server check, an unreachable server or bad credentials surface as an
-            // exception from Open rather than a false result.
-            dbConnection.Open();
-            isConnected = ConnectionState.Open.Equals(dbConnection.State);
-            dbConnection.Close();
+                // As with the SQL Server check, an unreachable server or bad credentials surface as
+                // an exception from Open rather than a false result.
+                dbConnection.Open();
+                isConnected = ConnectionState.Open.Equals(dbConnection.State);
+                dbConnection.Close();
+            }
 
             return isConnected;
         }
@@ -93,6 +96,19 @@
         public bool IsServerTypeHana(BoDataServerTypes serverType)
         {
             return BoDataServerTypes.dst_HANADB.Equals(serverType);
+        }
+
+        /// <summary>
+        /// Appends the keyword that turns pooling off and leaves the rest of the string as it is.
+        /// Meant for the connection checks only; the public GetConnString methods keep the
+        /// provider's default, since their strings may serve regular work.
+        /// </summary>
+        private static string DisablePooling(string connectionString)
+        {
+            var connStr = new StringBuilder(connectionString);
+            DbConnectionStringBuilder.AppendKeyValuePair(connStr, "Pooling", "false");
+
+            return connStr.ToString();
         }
     }
 
